Bruise decals always look freshly made. Sample only knows a UV and a variant, so every bruise comes out in the same purple-red tints with the same hard-edged alpha, however long ago the hit was. Real bruises spread, turn green and then yellow from the edge inwards, and fade as they heal.

Sample should accept an optional age from fresh to nearly healed and draw the bruise at that stage. Existing three-argument calls must keep giving exactly today's pixels. Ages outside the range, or NaN, must not produce broken colours.

Right now Sample builds a bruise from three inputs. It converts u and v into centred coordinates, reads an irregular boundary from StainShape, and computes rim as the distance divided by that boundary. The alpha mask is a reversed smoothstep that is full inside 0.72 of the boundary and reaches zero at the boundary. The colour is a lerp between a rim tint, shadow, and a centre tint, bruise, both picked by the low two bits of variant and weighted by core and grain. Nothing in that path depends on time, so a bruise from a minute ago and one from days ago are indistinguishable. The only handle a caller has is variant, and that chooses among four fresh palettes, not among stages of healing.

I want Sample to take a fourth parameter, age, with a default of 0f. The existing call in the wound code passes only u, v and variant, so it keeps compiling unchanged, and I make sure that age 0 reproduces today's output bit for bit. The parameter runs from 0, fresh, to 1, nearly healed. I clamp it with Math.Clamp. A NaN would pass straight through Math.Clamp and poison every channel, so I map NaN to 0 first.

I considered making age change Frame instead, for example growing the radius as the bruise spreads. Frame runs once per hit, though, and its radius also defines the UV mapping. Scaling it would shift the mark on the mesh, and StainShape's boundary could be pushed past the square, where it gets clipped. Keeping all of the ageing inside Sample leaves the geometry alone and expresses the spread as a softer edge. I also considered extending the variant switch with aged palettes. That would turn a continuous process into a few discrete steps and tie healing to the two bits that already choose the hue family.

The ageing has three parts. First, the inner edge of the mask moves from 0.72 down to 0.72 - 0.3 * age, so an old bruise fades gradually over more of its area. At age 0 the expression is exactly 0.72f, so the comment's example still holds: rim 0.86 gives t = 0.5 and a mask of 0.35. At age 1 the inner edge is 0.42, so the same rim gives t ≈ 0.241, a smoothstep of about 0.147, and a mask of about 0.103. I amend the comment to say the example is for a fresh bruise and to describe the inward spread.

Second, the colour moves towards a healing tint from a new private helper. The helper lerps from a green to a pale yellow-brown. Its yellowing term is SmoothStep(0.4, 1, age + 0.3 * (1 - core)), nudged slightly by grain and clamped to 0–1 because I only assume grain is roughly 0–1. Because (1 - core) is largest at the rim, yellow shows at the edge first. The overall pull towards that tint is SmoothStep(0.05, 0.6, age + 0.25 * age * (1 - core)), which also favours the rim. I apply it only when age > 0f, so the fresh path runs exactly the same operations as today.

Here is one pixel at the centre, where rim is 0 and core is 1, at age 0.5. The pull is SmoothStep(0.05, 0.6, 0.5), about 0.91, so the centre is mostly healing tint. Its yellowing is SmoothStep(0.4, 1, 0.5), about 0.07, so that tint is still almost pure green. Here is a pixel with rim of 0.9 or more, where core is 0, at the same age. The pull argument is 0.625, which clamps to a full 1. Yellowing is SmoothStep(0.4, 1, 0.8), about 0.74, so the rim is already mostly yellow while the centre is green. Under the present lines both pixels would simply be the variant's fresh purple.

Third, the alpha fades through fade = 1 - 0.65 * SmoothStep(0.55, 1, age). Up to age 0.55 this factor stays at 1, so the bruise only recolours and softens its edge. At age 1 it drops to 0.35 of its fresh alpha. That keeps a faint yellow trace instead of a sudden disappearance, which I think reads better than fading out to nothing. The factor multiplies the existing alpha term. At age 0 it is exactly 1f, so the product is unchanged.

The early return on mask <= 0 stays where it is. The larger fade band means some pixels near the boundary now get small non-zero alpha at high ages, but nothing beyond the boundary is drawn. The variant switch and its comment stay correct, because they still describe the fresh tints that ageing starts from. The header comment of the file says Sample takes a UV and a variant, so I extend it to mention the optional age and its meaning. I also add a summary on Sample covering the clamp, the NaN rule and the rough end state.

A test should pin down that Sample(u, v, variant) and Sample(u, v, variant, 0f) give identical MarkPixel records over a grid of UVs and all four variants, so the wound code cannot drift. It should check that a NaN age and a negative age give the fresh result, and that an age above 1 matches age 1. It should check that the alpha at the centre falls monotonically between ages 0.55 and 1. It should also confirm that at age 0.5 a rim pixel has a higher red-to-blue ratio than the centre pixel, which shows the yellowing really starts at the edge.

@@ -1,8 +1,8 @@
 /*
  * Builds procedural bruise decals. Frame turns a hit point, normal and seed into an oriented
  * square frame with a random spin and size. MarkFrame maps surface points into that frame as 0–1
- * UV, and Sample turns a UV and a variant into a bruise colour and alpha with an irregular soft
- * edge.
+ * UV, and Sample turns a UV, a variant and an optional age into a bruise colour and alpha with an
+ * irregular soft edge. Age runs from 0 for a fresh bruise to 1 for one that has almost healed.
  */
 using System;
 using System.Numerics;
@@ -29,8 +29,14 @@
         return new MarkFrame(center, normal, tangent * cos + bitangent * sin, bitangent * cos - tangent * sin, radius);
     }
 
-    internal static MarkPixel Sample(float u, float v, int variant)
+    /// <summary>
+    /// Age is clamped to 0–1 and a NaN age counts as fresh. At age 0 the result is exactly the
+    /// fresh bruise. As age grows the edge softens, the tint moves through green to yellow from
+    /// the rim inwards, and the alpha fades to about a third by age 1.
+    /// </summary>
+    internal static MarkPixel Sample(float u, float v, int variant, float age = 0f)
     {
+        age = float.IsNaN(age) ? 0f : Math.Clamp(age, 0f, 1f);
         var x = (u - 0.5f) * 2f;
         var y = (v - 0.5f) * 2f;
         var distance = MathF.Sqrt(x * x + y * y);
@@ -38,8 +44,9 @@
         var boundary = 0.92f * StainShape.Radius(angle, variant * 6151 + 97);
         var rim = distance / boundary;
         // The edges are given in reverse, so the mask is full up to 72% of the boundary and fades
-        // to zero at the boundary itself. For example, rim 0.86 gives 0.35.
-        var mask = SmoothStep(1.0f, 0.72f, rim) * 0.7f;
+        // to zero at the boundary itself. For example, rim 0.86 gives 0.35 for a fresh bruise. An
+        // older bruise spreads its fade inwards, down to 42% of the boundary at age 1.
+        var mask = SmoothStep(1.0f, 0.72f - 0.3f * age, rim) * 0.7f;
         if (mask <= 0f) return default;
 
         var grain = BloodAppearance.Grain(u * 29f + variant * 13, v * 29f - variant * 7);
@@ -49,9 +56,25 @@
         var shadow = (variant & 3) switch { 1 => new Vector3(0.44f, 0.13f, 0.25f), 2 => new Vector3(0.37f, 0.1f, 0.22f), 3 => new Vector3(0.42f, 0.12f, 0.21f), _ => new Vector3(0.4f, 0.12f, 0.23f) };
         var bruise = (variant & 3) switch { 1 => new Vector3(0.29f, 0.08f, 0.28f), 2 => new Vector3(0.25f, 0.07f, 0.24f), 3 => new Vector3(0.28f, 0.08f, 0.26f), _ => new Vector3(0.27f, 0.07f, 0.25f) };
         var colour = Vector3.Lerp(shadow, bruise, core * 0.7f + 0.12f * grain);
+        // Healing starts at the rim, so the outer ring turns before the core does. A fresh bruise
+        // skips this entirely and keeps its tint pair unchanged.
+        if (age > 0f) colour = Vector3.Lerp(colour, HealingTint(age, core, grain), SmoothStep(0.05f, 0.6f, age + 0.25f * age * (1f - core)));
         var relief = 0.7f + 0.48f * grain + 0.12f * MathF.Sin(x * 19f + variant) * MathF.Sin(y * 23f - variant * 0.7f);
         var displayProfile = 0.92f + 0.08f * MathF.Sin(x * 8f + variant * 1.7f) * MathF.Sin(y * 11f - variant);
-        return new MarkPixel(colour.X * relief * displayProfile, colour.Y * relief * displayProfile, colour.Z * relief * displayProfile, mask * (0.82f + 0.18f * grain));
+        var fade = 1f - 0.65f * SmoothStep(0.55f, 1f, age);
+        return new MarkPixel(colour.X * relief * displayProfile, colour.Y * relief * displayProfile, colour.Z * relief * displayProfile, mask * (0.82f + 0.18f * grain) * fade);
+    }
+
+    /// <summary>
+    /// The healing palette. A middle-aged bruise is green, and yellow creeps in from the rim
+    /// until the whole mark is a pale yellow-brown near age 1.
+    /// </summary>
+    private static Vector3 HealingTint(float age, float core, float grain)
+    {
+        var green = new Vector3(0.31f, 0.35f, 0.18f);
+        var yellow = new Vector3(0.55f, 0.47f, 0.21f);
+        var yellowing = SmoothStep(0.4f, 1f, age + 0.3f * (1f - core));
+        return Vector3.Lerp(green, yellow, Math.Clamp(yellowing + 0.08f * (grain - 0.5f), 0f, 1f));
     }
 
     private static float SmoothStep(float a, float b, float x)
